Screens that show pirate boxes have no way to ask the box logic what a box costs or whether it can be opened right now. The only way to find out is to call the open command and see whether it throws "is locked" or "Not enough keys". Callers need a side-effect-free way to read a box's key price and to check whether it can be opened, free or paid, so buttons and prices can be shown before anything is spent.

OpenBox does everything in one pass. It looks the box up in `_pirateBoxDefsDict`, throws if `IsBoxLocked(boxDef.LockerId)` is true, and finds the chest definition with `_pirateBoxChestDefs.First(a => a.Rarity == boxDef.Rarity)`. Unless `free` is set, it then calls `WithdrawKeys(chestDef.CostKeys, "PirateBox")` and throws when that returns false. The price, the lock check and the affordability check exist only inside the command, and the command spends money. A caller that wants to label a button with its key cost, or grey it out, must either copy the rarity-to-chest lookup or run the command and catch the exception. Running the command is wrong, because on success it withdraws keys and hands out rewards.

I'll add two public read-only queries. `GetBoxCostKeys(boxId)` returns the `CostKeys` of the box's chest. `CanOpenBox(boxId, free)` answers the same questions OpenBox asks, in the same order: is the box still locked, and, unless free, are there enough keys. It uses `_moneyModule.EnoughMoney(MoneyType.MoneyTypeKeys, ...)`, the same check WithdrawKeys makes, but spends nothing. So the two methods cannot drift apart on which chest a box maps to, the chest lookup moves into one private helper, `GetChestDef`, and OpenBox calls it instead of its inline `First`. That keeps OpenBox's behaviour the same, including the order of its exceptions. I am not adding a new SharedCommand for this. Commands are serialized through classes in the `S` namespace and dispatched centrally, and a read that changes no state has no business being a command. The public `Keys` property already shows that plain reads on the module are normal.

On edge cases: an unknown box id makes OpenBox throw from the dictionary indexer. A yes/no query should answer no instead, so CanOpenBox uses `TryGetValue` and returns false. GetBoxCostKeys keeps the indexer, because asking the price of a box that does not exist is a caller error, like opening it. A box whose rarity has no chest row still throws from `First` in all three paths, except CanOpenBox with `free` true. That is a data error that OpenBox already surfaces the same way, so I leave it. With `free` true, the key check is skipped, just as OpenBox skips WithdrawKeys.

As an example, take an unlocked box whose chest costs 3 keys, with a player holding 2 keys. Today the only way to learn anything is OpenBox(id, false), which throws "Not enough keys for box" plus the id. With the new queries, GetBoxCostKeys(id) gives 3, CanOpenBox(id, false) gives false, and CanOpenBox(id, true) gives true. The player still has 2 keys afterwards. If the locker still holds the box, CanOpenBox returns false either way, where OpenBox would throw "is locked".

Tests should check four things. CanOpenBox agrees with OpenBox for locked, unaffordable, affordable and free boxes. It leaves the key balance untouched. It returns false for an unknown id. GetBoxCostKeys matches exactly the number of keys OpenBox withdraws.

@@ -76,6 +76,32 @@
             return true;
         }
 
+        /// <summary>How many keys opening the box costs when it is not opened for free.</summary>
+        public int GetBoxCostKeys(string boxId)
+        {
+            return GetChestDef(_pirateBoxDefsDict[boxId]).CostKeys;
+        }
+
+        /// <summary>
+        /// Whether the box could be opened now, without spending anything: its locker no longer holds it,
+        /// and it is free or there are keys enough for its chest. False for an unknown box.
+        /// </summary>
+        public bool CanOpenBox(string boxId, bool free)
+        {
+            PirateBoxDef boxDef;
+            if (!_pirateBoxDefsDict.TryGetValue(boxId, out boxDef) || IsBoxLocked(boxDef.LockerId))
+            {
+                return false;
+            }
+
+            return free || _moneyModule.EnoughMoney(MoneyType.MoneyTypeKeys, GetChestDef(boxDef).CostKeys);
+        }
+
+        private PirateBoxChestDef GetChestDef(PirateBoxDef boxDef)
+        {
+            return _pirateBoxChestDefs.First(a => a.Rarity == boxDef.Rarity);
+        }
+
         /// <summary>
         /// Opens a box that its locker no longer holds, for the keys its chest costs unless free:
         /// one reward from each pool of its list, and, by its chances, baits of a ship or an item.
@@ -89,7 +115,7 @@
                 throw new System.Exception("Box " + boxId + " is locked");
             }
 
-            var chestDef = _pirateBoxChestDefs.First(a => a.Rarity == boxDef.Rarity);
+            var chestDef = GetChestDef(boxDef);
             if (!free && !WithdrawKeys(chestDef.CostKeys, "PirateBox"))
             {
                 throw new System.Exception("Not enough keys for box " + boxId);
